The jukebox only fades correctly when its settings happen to be sensible. With a fade-in overlap of zero or less, a new song stays silent forever, even after the old one has gone. A negative fade time makes the outgoing song louder, and a zero fade time can corrupt the volume on a zero-length frame. A negative or non-finite target volume is chased literally. Unusable fade times should mean an immediate change, non-positive overlaps should mean waiting for outgoing songs to finish, and unusable volumes should mean silence. Fades with valid settings must sound exactly as they do now.

The frame update does two jobs. It lowers every song in FadeOutSongs toward zero and disposes those that get there, then it moves CurrentSong toward TargetVolume once the outgoing music is quiet enough. Both depend on three public floats, FadeTime, FadeInOverlapTime and TargetVolume, and nothing in the update checks that they make sense before doing arithmetic with them.

The worst case is also the most innocent looking. The fade-in test asks whether maxFadeOutVolume times FadeTime is strictly less than FadeInOverlapTime. When no song is fading out, maxFadeOutVolume is zero, so for a positive fade time the left side is zero. If the overlap is also zero, the test becomes zero less than zero, which is false on every frame. CurrentSong is never raised, so a song that begins silent stays silent.

Zero is a natural thing to ask for here, since it reads as "do not overlap the two songs". It is also what the field holds until something sets it, because neither FadeTime nor FadeInOverlapTime has an initializer. A negative overlap fails in the same way, and so does NaN, because every comparison with NaN is false.

FadeTime has a different problem. The step is e.FrameTime divided by FadeTime, and only the fade-out branch has a special case for exactly zero. The fade-in branch still uses the quotient. With an ordinary frame that happens to work, because an infinite step is capped by Math.Min or Math.Max. With a frame time of zero, though, the quotient is NaN, and Math.Min and Math.Max both return NaN when given one, so CurrentSong.Volume is set to NaN.

That NaN does not clear itself. Later steps compute from the stored volume and keep producing NaN. If such a song is then faded out with a non-zero FadeTime, its volume never compares below 0.0001, so it is never disposed, and it turns maxFadeOutVolume into NaN as well. The overlap test is then false and the next song is blocked too. This assumes the Volume property stores what it is given; if it rejects bad values, the outcome is probably an exception instead, which is no better.

A negative fade time reverses the direction. Take FadeTime of -3, a frame of 0.1 and an overlap of 0.5. The step is about -0.033, so an outgoing song at 0.8 becomes roughly 0.833 and keeps climbing. The overlap test passes because the product is negative, and a new song at 0 with a target of 1 moves to about -0.033. After the change, the same input silences and disposes the outgoing song on that frame and puts the new one straight at 1.

For the zero overlap, take FadeTime 3, FadeInOverlapTime 0, an outgoing song at 0.02 and a new song at 0, with a 0.1 frame. Today the outgoing song drops to 0 and is disposed, and the new song stays at 0 on this frame and every later one. With the new condition, the list is empty by the time it is tested, so the new song goes to about 0.033 on that frame and carries on to its target.

I want the overlap rule to say what it means rather than tweak the comparison. Changing the strict less-than to less-than-or-equal would repair zero, but it would leave negative values and NaN broken, and it would move the starting frame for valid settings that land exactly on the boundary. Asking first whether FadeOutSongs is empty covers all three cases. For a positive overlap and a usable fade time it changes nothing, since an empty list already gives zero on the left and passes.

For the fade time and the target I use one small helper, PositiveOrZero, which returns its argument when it is above zero and finite and returns zero otherwise. Zero then has a single meaning in each place: no fade for the time, silence for the volume. An infinite fade time could be read as "never fade", but that would keep outgoing songs alive indefinitely and stop new ones from arriving, so I treat it as unusable like the others.

The stepping itself goes into StepVolume, which both halves of the update share. It returns the target directly when there is no fade time, before any division happens, so a zero-length frame can no longer produce NaN. Otherwise it moves toward the target from either side and stops there, with the same arithmetic the fade-in branch uses today. Fading out is just the case where the target is zero, so the separate zero check in that branch is no longer needed.

TargetVolume needs care because it is a public field, so Play is not the only way to set it. Play assigns it the product of the caller's volume and the song's BaseVolume, and a negative product currently pulls the song below zero, while an infinite one raises it without limit. I clean the value where the update reads it, which covers both Play and direct writes. The field keeps whatever was assigned, so anyone reading it back sees what they see now.

I deliberately put no upper bound on the volume. Values above one pass through today, and a BaseVolume greater than one may be how some songs are balanced. Whether the sound layer limits them is its own affair, and clamping here would change how valid content sounds. Likewise I do not rewrite FadeTime or FadeInOverlapTime when they are bad. They are marked as properties, so they are probably edited and stored elsewhere, and silently replacing an author's number would be surprising.

Callers need no changes. Both Trigger and JukeboxTrigger fetch the component with Activity.Get and no public signature moves. What they can notice is limited to the broken inputs: a new song becomes audible where it used to stay silent, and bad times and volumes settle at once or at silence. I document those meanings on the three fields and on the volume parameter of Play, because that is where someone choosing a value will look.

A test should pin the silent case first: overlap 0 and -1, with the new song rising on the very frame the last outgoing song is disposed, and not before. Next come fade times of 0, -3, NaN and infinity, each with a frame time of 0 and of 0.1, expecting immediate silence and an immediate target. Target volumes of -1, NaN and infinity should bring the song to 0. Finally, an ordinary run with a 3 second fade and 0.5 overlap should give the same volumes frame by frame as today, including a target lowered mid-song.

@@ -8,14 +8,28 @@
    /// </summary>
    public class Jukebox : ActivityComponent
    {
+      /// <summary>
+      /// Time a full fade from 1 to 0 takes, in the same units as the engine frame time. Zero,
+      /// negative and non-finite values all mean that volumes change at once.
+      /// </summary>
       [Property]
       public float FadeTime;
+
+      /// <summary>
+      /// How much fade the loudest outgoing song may have left when the new song starts fading in.
+      /// Zero or less means the new song waits until every outgoing song has finished.
+      /// </summary>
       [Property]
       public float FadeInOverlapTime;
+
       public SoundInstance CurrentSong { get; private set; }
       public IHandle<ISoundResource> CurrentSongResource { get; private set; }
       public List<SoundInstance> FadeOutSongs = new List<SoundInstance>();
 
+      /// <summary>
+      /// Volume the current song fades toward. Negative and non-finite values are treated as
+      /// silence. There is no upper limit.
+      /// </summary>
       public float TargetVolume = 1.0f;
 
       /// <summary>
@@ -54,23 +68,15 @@
       /// </summary>
       void OnFrameUpdate(EngineUpdateEvent e)
       {
-         // FadeTime is in the same units as FrameTime. A full fade from 1 to 0 takes FadeTime, so
-         // with a 3 second fade each 0.1 second frame changes volume by about 0.033.
-         float changeVolume = e.FrameTime / FadeTime;
+         // The settings are public and can hold anything, so unusable values become zero here: no
+         // fade for the time, silence for the volume. The fields themselves are left as they are.
+         float fadeTime = PositiveOrZero(FadeTime);
+         float targetVolume = PositiveOrZero(TargetVolume);
          float maxFadeOutVolume = 0.0f;
          for (int i = 0; i < FadeOutSongs.Count; )
          {
             SoundInstance song = FadeOutSongs[i];
-            // A zero fade time silences fading songs at once and avoids using the infinite step
-            // that comes from the division above.
-            if (FadeTime == 0.0f)
-            {
-               song.Volume = 0.0f;
-            }
-            else
-            {
-               song.Volume = Math.Max(song.Volume - changeVolume, 0.0f);
-            }
+            song.Volume = StepVolume(song.Volume, 0.0f, e.FrameTime, fadeTime);
            
             if (song.Volume < 0.0001f)
             {
@@ -89,19 +95,13 @@
          {
             // The new song starts fading in only when the loudest fading song has less than
             // FadeInOverlapTime of fade left. For example, volume 0.1 with a 3 second fade leaves
-            // 0.3 seconds, which is below the 0.5 second default.
-            if ((maxFadeOutVolume) * FadeTime < FadeInOverlapTime)
-            {
-               // The volume moves toward TargetVolume from either side, so changing the target
+            // 0.3 seconds, which is below the 0.5 second default. Once no song is fading out there
+            // is nothing left to wait for, so an overlap of zero or less cannot block the new song.
+            if (FadeOutSongs.Count == 0 || maxFadeOutVolume * fadeTime < FadeInOverlapTime)
+            {
+               // The volume moves toward the target from either side, so changing TargetVolume
                // mid-song ramps smoothly.
-               if (CurrentSong.Volume < TargetVolume)
-               {
-                  CurrentSong.Volume = Math.Min(CurrentSong.Volume + changeVolume, TargetVolume);
-               }
-               else
-               {
-                  CurrentSong.Volume = Math.Max(CurrentSong.Volume - changeVolume, TargetVolume);
-               }
+               CurrentSong.Volume = StepVolume(CurrentSong.Volume, targetVolume, e.FrameTime, fadeTime);
             }
             
          }
@@ -114,6 +114,11 @@
       /// <summary>
       /// Plays a new song immediately, does nothing if the song already is being played
       /// </summary>
+      /// <param name="song">The song to play</param>
+      /// <param name="volume">
+      /// Volume to fade to, scaled by the song's base volume. Negative and non-finite values are
+      /// treated as silence.
+      /// </param>
       public void Play(IHandle<ISoundResource> song, float volume)
       {
          // Do not play song if the engine is in video recording mode 
@@ -131,7 +136,8 @@
             return;
          }
 
-         // Target the song's volume
+         // Target the song's volume. OnFrameUpdate checks that the result is usable, because
+         // TargetVolume can also be set directly.
          TargetVolume = volume * song.Value.BaseVolume;
 
          // If the songs are identical, return
@@ -158,6 +164,44 @@
       }
 
       /// <summary>
+      /// Returns the value if it is positive and finite, and zero otherwise
+      /// </summary>
+      static float PositiveOrZero(float value)
+      {
+         // NaN fails the comparison, so it becomes zero as well.
+         if (value > 0.0f && !float.IsInfinity(value))
+         {
+            return value;
+         }
+
+         return 0.0f;
+      }
+
+      /// <summary>
+      /// Moves a volume toward a target by one frame of fading, without going past the target
+      /// </summary>
+      static float StepVolume(float volume, float target, float frameTime, float fadeTime)
+      {
+         // Without a fade time the change happens at once. Returning before the division also keeps
+         // a zero-length frame from turning the volume into NaN.
+         if (fadeTime <= 0.0f)
+         {
+            return target;
+         }
+
+         // The fade time is in the same units as the frame time. A full fade from 1 to 0 takes the
+         // whole fade time, so with a 3 second fade each 0.1 second frame changes volume by about
+         // 0.033.
+         float changeVolume = frameTime / fadeTime;
+         if (volume < target)
+         {
+            return Math.Min(volume + changeVolume, target);
+         }
+
+         return Math.Max(volume - changeVolume, target);
+      }
+
+      /// <summary>
       /// Serializes this jukebox.
       /// </summary>
       public override void Serialize(SerialStream serializer)
